While a letter is being dragged in the decryption panel, every finger movement throws away the line that follows the finger and builds a new one, even when nothing else on the panel has changed. Touch movement arrives continuously, so this is steady needless garbage and display list churn during a drag. Moving the finger should create no new line, and the panel should look and behave exactly as today.

The hot path here is HandleSingleTouchMoved, which runs for each movement of the finger during a drag. When the target under the finger is unchanged, which is probably the case for most movements, it removes dragLineSprite from its container, calls CreateJoinLineSprite for a fresh "pda_decrypt_line" sprite and adds that to joiningLineLayer. When the target changes, it calls UpdateRulesUI and then creates yet another line. Either way the previous sprite becomes garbage although only its geometry is out of date. Each removal and addition also probably makes Futile redo some ordering work on the stage.

The cause is that creation and placement are one step. CreateJoinLineSprite allocates the sprite and then sets x, y, scaleX, scaleY and rotation, so nothing can move an existing line. I split the placement into its own method taking the sprite, and let CreateJoinLineSprite allocate and then call it. All five properties are assigned on every placement, so a reused sprite keeps nothing from its previous position. The sprite-based overloads still go through the same creator, so the fixed joining lines are drawn as before.

Take a dragged letter at (0, 50) and a finger at (30, 10). The distance is 50, so the line sits at (15, 30) with scaleX 25. If the finger then moves to (0, -10), the distance is 60, and the line belongs at (0, 20) with scaleX 30. Today reaching those second values costs a new sprite, a removal and an addition. Afterwards the same sprite simply receives them, and as long as the target has not changed it never leaves its layer.

The target change needs more care. The rebuild clears the old drag line, so the existing sprite has to be added back to joiningLineLayer after UpdateRulesUI, which also keeps it on top of the lines the rebuild has just drawn. The starting letter must be read after the rebuild too, because the letter sprites may be new by then. I considered dropping the rebuild as well and only swapping highlights, but the old target may still belong to a saved pairing, and a cancelled drag can leave things behind that the rebuild sweeps up. That is a behavioural question, while the line is pure waste on every movement, so the rebuild stays where it is.

Outside the class nothing shifts: the journal page constructs the module with itself and an entry, and that is untouched. A test should hold on to the drag line across two movements over the same target and check that it is the same object with the geometry above. A second should cross onto a bottom letter and off again, checking that exactly one drag line is on the layer each time and that the highlights match today's. The comments that describe the line as recreated or swapped also need to say what now happens.

@@ -54,7 +54,8 @@
 	protected float uiScalingFactor;
 
 	/// <summary>
-	/// Line from the dragged letter to the finger, recreated as the finger moves.
+	/// Line from the dragged letter to the finger, created once per drag and stretched as the finger
+	/// moves.
 	/// </summary>
 	protected FSprite dragLineSprite;
 
@@ -288,13 +289,19 @@
 		return CreateJoinLineSprite(new UnityEngine.Vector2(fromSprite.x, fromSprite.y), toPosition);
 	}
 
+	protected FSprite CreateJoinLineSprite(UnityEngine.Vector2 fromPosition, UnityEngine.Vector2 toPosition)
+	{
+		FSprite sprite = new FSprite("pda_decrypt_line");
+		this.PositionJoinLineSprite(sprite, fromPosition, toPosition);
+		return sprite;
+	}
+
 	/// <summary>
 	/// Stretches a line sprite between two points: centered on the midpoint, scaled along x by half
 	/// the distance, and rotated by the angle from the right axis.
 	/// </summary>
-	protected FSprite CreateJoinLineSprite(UnityEngine.Vector2 fromPosition, UnityEngine.Vector2 toPosition)
-	{
-		FSprite sprite = new FSprite("pda_decrypt_line");
+	protected void PositionJoinLineSprite(FSprite sprite, UnityEngine.Vector2 fromPosition, UnityEngine.Vector2 toPosition)
+	{
 		float distance = UnityEngine.Vector2.Distance(fromPosition, toPosition);
 		sprite.x = (fromPosition.x + toPosition.x) * 0.5f;
 		sprite.y = (fromPosition.y + toPosition.y) * 0.5f;
@@ -302,8 +309,6 @@
 		sprite.scaleY = this.uiScalingFactor * 0.5f;
 		sprite.rotation = UnityEngine.Vector2.Angle(
 			Vector2Utils.VectorBetweenPoints(fromPosition, toPosition), Vector2Utils.RIGHT);
-		
-		return sprite;
 	}
 
 	/// <summary>
@@ -401,8 +406,8 @@
 	}
 
 	/// <summary>
-	/// Finds the bottom letter under the finger. A change of target rebuilds the whole UI, which
-	/// clears the old drag line, while the same target only swaps the line sprite.
+	/// Finds the bottom letter under the finger. A change of target rebuilds the whole UI, after
+	/// which the drag line is put back; every move then stretches that same line to the finger.
 	/// </summary>
 	public virtual void HandleSingleTouchMoved(FTouch touch)
 	{
@@ -423,9 +428,7 @@
 			{
 				this.dragToIndex = releaseIndex;
 				this.UpdateRulesUI();
-
-				UnityEngine.Vector2 localTouchPos = this.backgroundSprite.GlobalToLocal(touch.position);
-				this.dragLineSprite = CreateJoinLineSprite(this.convertFromLetterList[this.dragFromIndex], localTouchPos);
+				// The rebuild empties the line layer, so the drag line has to go back on it.
 				this.joiningLineLayer.AddChild(this.dragLineSprite);
 
 				if (this.dragFromIndex != -1)
@@ -438,13 +441,11 @@
 				}
 
 			}
-			else
-			{
-				UnityEngine.Vector2 localTouchPos = this.backgroundSprite.GlobalToLocal(touch.position);
-				this.dragLineSprite.RemoveFromContainer();
-				this.dragLineSprite = CreateJoinLineSprite(new UnityEngine.Vector2(this.convertFromLetterList[this.dragFromIndex].x, this.convertFromLetterList[this.dragFromIndex].y), localTouchPos);
-				this.joiningLineLayer.AddChild(this.dragLineSprite);
-			}
+
+			// Looked up after any rebuild, which replaces the letter sprites.
+			FSprite fromSprite = this.convertFromLetterList[this.dragFromIndex];
+			UnityEngine.Vector2 localTouchPos = this.backgroundSprite.GlobalToLocal(touch.position);
+			this.PositionJoinLineSprite(this.dragLineSprite, new UnityEngine.Vector2(fromSprite.x, fromSprite.y), localTouchPos);
 		}
 	}
 
